Each time the evaluation dialog opens, it is built from scratch and registers its twelve controls in two ways: six one-by-one adds inside the loop for the three parts, then a separate bulk add for the rest. All controls should go in as one batch, with the same order.

Every opening of the evaluation creates a new instance of this dialog. The main form simply does `new frm_GIQ_Auswertung(this)`, so `InitializeComponent` runs on every open. Inside the loop that builds the three part rows, each iteration calls `this.Controls.Add` twice. That is six separate trips into the control collection. The six fixed controls then follow through a separate `this.Controls.AddRange` with its own literal array. Registration is split across two paths, and the per-row adds are the part that repeats.

I want a single `Control[]` with exactly twelve slots, allocated once before the loop. The loop fills slots `2 * i` and `2 * i + 1` with `lblTeilText[i]` and `lblTeil[i]`. After all the other controls are configured, slots 6 to 11 take `lblUeberschrift`, `lblGebaeude`, `lblGebaeudeIQText`, `lblGebaeudeIQ`, `lblSkala` and `cmdSchliessen`, and one `AddRange` call hands over everything. I keep `AddRange` and don't switch the fixed controls to individual adds. A single batch is the point, and `AddRange` probably brackets its batch with its own layout suspension inside the form's `SuspendLayout`/`ResumeLayout`. I also don't move the part labels into their own separate `AddRange`, because that would still leave two registrations.

Order is the main thing to keep, because the controls collection order is the z-order. Today the collection ends up as lblTeilText1, lblTeil1, lblTeilText2, lblTeil2, lblTeilText3, lblTeil3, then lblUeberschrift, lblGebaeude, lblGebaeudeIQText, lblGebaeudeIQ, lblSkala, cmdSchliessen, at indices 0 to 11. With the shared array the part labels sit at 0 to 5 and the fixed controls at 6 to 11 in the same sequence. So the index of every control is unchanged: for example, `lblTeil2` stays at index 3 and `cmdSchliessen` at index 11. The array size must match the count exactly. A null slot would be skipped silently by `AddRange` rather than registered, so twelve entries must be written: six from the loop and six after it.

Nothing else moves. Names, locations, texts, `AcceptButton` and the `Load` hook stay as they are, and the `Load` handler still finds the same `lblTeil` entries. A check of the form's `Controls` after construction should confirm a count of 12 and the same element order as before.

@@ -99,6 +99,8 @@
             // 
             // Teile: Energieeffizienz, Sicherheit, Komfort
             // 
+            // Alle Controls werden gesammelt und am Ende in einem Rutsch registriert
+            Control[] ctlAlle = new Control[12];
             for (int i = 0; i < 3; i++)
             {
                 this.lblTeilText[i] = new Label();
@@ -111,8 +113,8 @@
                 this.lblTeil[i].Name = "lblTeil" + (i + 1);
                 this.lblTeil[i].Size = new Size(100, 22);
                 this.lblTeil[i].Text = "-";
-                this.Controls.Add(this.lblTeilText[i]);
-                this.Controls.Add(this.lblTeil[i]);
+                ctlAlle[2 * i] = this.lblTeilText[i];
+                ctlAlle[2 * i + 1] = this.lblTeil[i];
             }
             // 
             // lblSkala
@@ -135,8 +137,13 @@
             this.AcceptButton = this.cmdSchliessen;
             this.BackColor = Color.White;
             this.ClientSize = new Size(480, 330);
-            this.Controls.AddRange(new Control[] { this.lblUeberschrift, this.lblGebaeude, this.lblGebaeudeIQText,
-                this.lblGebaeudeIQ, this.lblSkala, this.cmdSchliessen });
+            ctlAlle[6] = this.lblUeberschrift;
+            ctlAlle[7] = this.lblGebaeude;
+            ctlAlle[8] = this.lblGebaeudeIQText;
+            ctlAlle[9] = this.lblGebaeudeIQ;
+            ctlAlle[10] = this.lblSkala;
+            ctlAlle[11] = this.cmdSchliessen;
+            this.Controls.AddRange(ctlAlle);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
